The video manager starts and stops streams one at a time and keeps no record of what it has started. Code that shuts down or ends an operation must hold on to the exact asset, display name and group values of every start itself, and any it loses leaves a stream running. The manager should know which of its streams are still open, report how many, and be able to stop them all in one call. One failing stop must not strand the others, and an unanswered stop should be retried next time. Starting and stopping single streams must return what they do today.

Today the class is a pure pass-through for video. A start sends a GET and, if the reply is not blank, hands the body back through result; a stop does the same with its own reply. The only instance state around the _actx field is the context, the Tag and the DebugModule flag. Nothing survives a call, so once StartVideoStream returns, the manager has no idea that a stream is open.

That matters because a stop has to carry the same details as the start. Both go through AddCommonParams, which takes the asset id, display name, group id and group name. Whoever wants to end a stream needs all four values, not just a handle. Code that closes down after an error, or that only knows it is finished with video, probably does not have them all to hand, and then the stream is simply left open.

The manager is the natural place to keep them, since every start made through it already passes through one point where success is decided: the check that body is not blank. I put the record there, in RememberStream, right before the body is assigned to result. The matching point in the stop method calls ForgetStream. Both hooks sit inside the existing condition, so the value each method returns is still the untouched body.

The choice of that condition deserves a word. The body is returned unparsed, so the class has no better notion of success than a reply that is not blank, and I do not want to invent one by guessing at the format. It means a reply carrying an error text still counts as an open stream, at the cost of one needless stop later. It also means a start that reached the service but got a blank reply is not recorded. I could record before sending, but then every failed start would produce stop requests for streams that probably never existed, and the count would be misleading.

For identity I compare all four values in ActiveStream.Matches. Keying on the asset id alone is tempting, but the display name and group travel with the request too, so the service probably treats two users watching one asset as separate streams. With a key of only the asset, stopping one viewer would wipe the record of the other. A small private class with named fields also reads better in the stop loop than a tuple would.

Starting the same stream twice keeps one record. I do not know whether the service counts repeated starts; the simplest reading is that a second identical start refers to the same stream, so one answered stop clears it. If the service does count them, that assumption has to be revisited, and it is worth checking. A list rather than a set keeps the order of starting, which makes the stop order predictable, and the number of open streams should be small enough for a linear search.

StopAllVideoStreams copies the list under the lock and then calls StopVideoStream for each copy with the lock released. Holding the lock across network requests would block any other thread that starts or stops a stream for the whole sweep. Copying is also needed because each answered stop removes its own record, which would break a loop over the live list. Going through the public stop method, rather than building requests again, keeps the endpoint, the parameters and the bookkeeping in one place.

Take one start with asset "1a2b-77", display name "Cam1", group 5 and group name "North", answered with "ok". Under the present lines the caller gets "ok" and the manager remembers nothing, so without those four values there is no way to end the stream through it. Under the new lines the caller still gets "ok", ActiveStreamCount becomes 1, and StopAllVideoStreams sends one stop with the same four values. If that is answered, it returns 1 and the count falls to 0.

Now add a second stream for "Cam2" whose stop comes back blank. StopVideoStream returns null for it, so the sweep returns 1 and not 2, and ActiveStreamCount stays at 1. The next sweep tries only "Cam2", because the record is dropped solely on an answered stop. The same goes for a stop that returns null because the URL is missing or an exception is swallowed: the record stays and is available for another try.

Some stops can still end in an exception that is let through. If the sweep gave up there, a first stream that always fails would keep the rest from ever being reached. So the loop collects such exceptions, carries on, and throws one AggregateException at the end. Throwing loses the returned number, but ActiveStreamCount still tells the caller what is left, since records of answered stops are already gone by then. With nothing recorded, the sweep sends nothing and returns 0.

There are limits I accept. The record lives in this instance, so a stream started by another manager or before a restart is unknown here. A start and a stop of the same stream racing on two threads can leave the record out of step with the service, as the replies may be handled in a different order than the requests took effect; serialising requests to prevent that would cost more than it gives. The interface lives elsewhere and I leave it alone, so the count and the sweep are reachable through VideoManagerV2 itself. The opening comment should also mention the record, because the class is no longer stateless.

Tests with a stubbed network manager should pin the following: an answered start raises the count and a blank one does not; an identical second start leaves it at 1; stopping "Cam1" leaves "Cam2" recorded; and the sweep sends stops in starting order. The failure cases matter most: a blank stop reply keeps its record for the next sweep, and a throwing stop in the middle still lets the later streams be stopped before the AggregateException appears. The bodies returned by single starts and stops should be checked to be exactly the stubbed replies.

@@ -3,13 +3,16 @@
  * resolves the endpoint URL through the discovery manager, and sends a GET built from the same
  * common parameters. It returns the raw response body, or null when the URL is missing, the body
  * is blank or an exception is swallowed. No reachability check is made here, unlike the asset
- * calls.
+ * calls. Streams whose start was answered are remembered until their stop is answered too, so
+ * that all streams still open can be counted and stopped together. The record belongs to this
+ * instance and is not saved.
  */
 using Renmeza.ServiceInterface;
 using Garvelin.Components.Common.Extensions;
 using Talnotix.Core.Extensions;
 using Garvelin.Components.Common;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 namespace Renmeza.ClientServices
 {
@@ -28,7 +31,22 @@
             public static string OperationId = "OperationId";
             public static string OperationName = "OperationName";
         }
+        // The values of a start request, which the stop request has to repeat.
+        private class ActiveStream
+        {
+            public string AssetId;
+            public string DisplayName;
+            public int GroupId;
+            public string GroupName;
+
+            public bool Matches(string assetId, string displayName, int groupId, string groupName)
+            {
+                return AssetId == assetId && DisplayName == displayName && GroupId == groupId && GroupName == groupName;
+            }
+        }
         private readonly ITalnotixContext _actx;
+        // Open streams in the order they were started. Lock the list itself for every access.
+        private readonly List<ActiveStream> _activeStreams = new List<ActiveStream>();
         public string Tag { get; }
         public bool DebugModule { get; set; }
 
@@ -64,6 +82,7 @@
                     var body = _actx.GetNetManager().SendRequest(url, nvc, HttpMethod.Get, _actx.GetDiscoveryManager().GetAuth);
                     if (!string.IsNullOrWhiteSpace(body))
                     {
+                        RememberStream(assetId, displayName, groupId, groupName);
                         // The body is returned unparsed; interpreting it is left to the caller.
                         result = body;
                     }
@@ -94,6 +113,7 @@
                     var body = _actx.GetNetManager().SendRequest(url, nvc, HttpMethod.Get, _actx.GetDiscoveryManager().GetAuth);
                     if (!string.IsNullOrWhiteSpace(body))
                     {
+                        ForgetStream(assetId, displayName, groupId, groupName);
                         result = body;
                     }
                 }
@@ -104,6 +124,70 @@
                 if (!_actx.HandleUnexpected("StopVideoStream", x, Tag)) { throw ; }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The number of streams started through this manager whose stop has not been answered.
+        /// </summary>
+        public int ActiveStreamCount
+        {
+            get { lock (_activeStreams) { return _activeStreams.Count; } }
+        }
+
+        /// <summary>
+        /// Stops every stream that is still open, oldest first. A stream whose stop is not answered
+        /// stays recorded, so a later call tries it again.
+        /// </summary>
+        /// <returns>The number of streams whose stop was answered.</returns>
+        public int StopAllVideoStreams()
+        {
+            // Work on a copy: each answered stop removes its record, and no lock is held while the
+            // requests are sent.
+            ActiveStream[] streams;
+            lock (_activeStreams)
+            {
+                streams = _activeStreams.ToArray();
+            }
+
+            int stopped = 0;
+            var errors = new List<Exception>();
+            foreach (var stream in streams)
+            {
+                try
+                {
+                    if (StopVideoStream(stream.AssetId, stream.DisplayName, stream.GroupId, stream.GroupName) != null)
+                    {
+                        stopped++;
+                    }
+                }
+                catch (Exception x)
+                {
+                    // Go on, so that one failure does not leave the other streams running.
+                    errors.Add(x);
+                }
+            }
+            if (errors.Count > 0) { throw new AggregateException(errors); }
+            return stopped;
+        }
+
+        private void RememberStream(string assetId, string displayName, int groupId, string groupName)
+        {
+            lock (_activeStreams)
+            {
+                // Starting the same stream again keeps a single record.
+                if (!_activeStreams.Exists(s => s.Matches(assetId, displayName, groupId, groupName)))
+                {
+                    _activeStreams.Add(new ActiveStream { AssetId = assetId, DisplayName = displayName, GroupId = groupId, GroupName = groupName });
+                }
+            }
+        }
+
+        private void ForgetStream(string assetId, string displayName, int groupId, string groupName)
+        {
+            lock (_activeStreams)
+            {
+                _activeStreams.RemoveAll(s => s.Matches(assetId, displayName, groupId, groupName));
+            }
         }
 
         /// <summary>
